The trace listener loses every error, warning and information event traced before the main form is assigned. Those are often the startup messages people most need to see. Once the form is assigned, an event traced before the form's window handle exists also fails, because the post to the form cannot be made yet.

Events that arrive too early should be held in arrival order, keeping their original timestamps. They should then be delivered as soon as the form can run the handlers. The number held must stay bounded. A held event with no subscribed handler is simply not delivered.

Both TraceEvent overloads build their text and then hand it straight to the form. The first overload returns early when MainForm is null, so the message it has just built is thrown away. The second wraps everything in a MainForm != null check, which has the same effect. The class header says so plainly: "Nothing is delivered until MainForm is set." For a listener whose job is to feed a log view, this loses the earliest messages. Whatever is traced while the program starts, before the form exists, never appears.

There is a second gap right after the form is assigned. The program subscribes LogDispatcher and StatusInfoDispatcher and then sets listener.MainForm = this, probably while the form is still being built. From that point TraceEvent calls this.MainForm.BeginInvoke directly. Windows Forms refuses BeginInvoke on a control whose handle has not been created and throws an InvalidOperationException. So a warning traced between the assignment and the first show does not merely vanish. It throws out of the Trace call, on whatever thread made it.

Take a Warning traced with format "Save failed" and one string argument "disk full", before MainForm is set. Today the listener builds "<now> Save failed\r\n >>> disk full", sees the null form and returns, so the log handler never runs. The same applies to a StatusInformation passed in that call. After the change, both deliveries are queued: the log text with its timestamp from trace time, and the status triple ("Save failed", Warning, statusInfo). Once the form is assigned and its handle exists, they are posted in that order.

I want one path for every delivery, so that both overloads and the status post behave the same way. A private Dispatch method takes a flag saying whether this is a status delivery, plus the argument array that BeginInvoke would have received. It always enqueues and then tries to flush. Going through the queue every time, instead of posting directly when the form is ready, keeps the order correct. A new event can never overtake one that was held earlier. This matters because trace calls can come from several threads while the HandleCreated handler drains the queue on the UI thread.

The queue stores the flag rather than a delegate. FlushPending looks up m_LogDispatcher or m_LogStatusInformationDispatcher only when it actually posts. A handler subscribed after an event was traced but before it was flushed therefore still receives that event. This matters for anything traced before the form wires itself up, which is exactly the case being fixed. If a delivery's handler is null at flush time, I skip it. Passing null to BeginInvoke would throw inside the HandleCreated handler or the property setter, and neither is the right place to fail. This is a small change a caller could notice: a post with no subscriber now does nothing instead of throwing.

Readiness means three things together. mainForm is non-null, the form is not disposed, and IsHandleCreated is true. Something has to trigger the flush when the last of these becomes true. The MainForm setter calls FlushPending after assigning, which covers a form whose handle already exists. The setter also subscribes to the form's HandleCreated event, which covers a form assigned during construction. When HandleCreated is raised the handle is already set, so BeginInvoke works from inside the handler. The posted calls then run once the message loop is pumping. If the handle is ever recreated, the event fires again and the flush posts whatever was queued while the handle was gone, which is harmless.

The setter also unsubscribes from the previous form before taking the new one, so replacing MainForm does not leave a stale handler flushing into the old form. The swap happens under the same lock that guards the queue. A concurrent Dispatch therefore sees either the old form or the new one, never a half-updated state.

I considered keeping the direct BeginInvoke calls and only queueing while the form is null. That would leave the handle gap open and the InvalidOperationException in place. I also considered calling Invoke or checking InvokeRequired. That would not help: the form cannot run anything before it has a handle, and a synchronous Invoke from a worker thread into a form that is still starting up risks blocking. Posting asynchronously, as today, stays the right model. The only difference is that the post waits until it can succeed.

The queue must not grow without bound. If a program traces heavily and never assigns a form, or the form is disposed, every event would otherwise be kept forever. I cap it with a MaxPending constant of 1000 and drop the oldest entry when the cap is reached. The newest messages are usually the ones that explain the present state. A disposed form is treated as not ready, so deliveries stay queued, up to the cap, rather than being posted into a dead control.

Locking is a private object, pendingLock. Both Dispatch and FlushPending take it. FlushPending takes it again when called from Dispatch, which is fine because Monitor is re-entrant. BeginInvoke is called while the lock is held. That is acceptable because BeginInvoke only posts and never waits for the UI thread. The HandleCreated handler running on the UI thread can therefore not deadlock against a worker that holds the lock while posting.

The event-type filtering stays exactly as it is, and it happens before anything is queued. Verbose and the other types are never held for the log handlers. The status delivery is still queued whatever the event type, with the raw format text and no timestamp. The second overload keeps its filter and its DateTime.Now prefix. Only the null check around it goes away, along with its direct BeginInvoke. Its summary, "Same filtering and timestamping as the overload above", stays true.

Some comments become false and must be corrected. The class header's "Nothing is delivered until MainForm is set" becomes a description of the holding behaviour, including the limit. The MainForm property summary, "While it is null, TraceEvent drops every event", now has to say that deliveries are held until the form is set and its handle is created. The new queue needs System.Collections.Generic, so that using directive joins the others.

The public surface does not change. LogDispatcher, StatusInfoDispatcher and MainForm keep their names and signatures, and the existing setup still compiles. That setup subscribes both handlers and then assigns the form. Set at the same moment as before, the handlers now also receive whatever was traced earlier.

A test should pin down several things. Trace a Warning and an Information event with a StatusInformation argument while MainForm is null, then assign a form whose handle exists. The log handler should receive both texts in order, with timestamps from trace time, and the status handler should receive one call. A Verbose event traced early must not reach the log handler. With an unshown form, tracing after assignment must no longer throw, and delivery must happen once the handle is created. Tracing 1001 events before assignment should deliver only the last 1000.

@@ -2,9 +2,12 @@
  * Routes trace events to handlers that run on a Windows Forms UI thread. TraceEvent builds a
  * timestamped message and posts it with BeginInvoke on MainForm to the LogDispatcher handlers, for
  * Error, Warning and Information events only. A StatusInformation passed among the arguments goes
- * separately to the StatusInfoDispatcher handlers. Nothing is delivered until MainForm is set.
+ * separately to the StatusInfoDispatcher handlers. Events that arrive before MainForm is set, or
+ * before its window handle exists, are held in arrival order (up to a fixed limit, oldest dropped
+ * first) and posted once the handle is available.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Diagnostics;
@@ -39,13 +42,50 @@
         }
 
         /// <summary>
-        /// The form whose thread runs the handlers. While it is null, TraceEvent drops every event.
+        /// A delivery waiting for the main form. The handler is looked up only when it is posted,
+        /// so handlers subscribed after the event was traced still receive it.
+        /// </summary>
+        private class PendingDispatch
+        {
+            public readonly bool IsStatusInfo;
+            public readonly object[] Args;
+
+            public PendingDispatch(bool isStatusInfo, object[] args)
+            {
+                IsStatusInfo = isStatusInfo;
+                Args = args;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of deliveries held while the form cannot run them. When it is reached the
+        /// oldest one is dropped.
+        /// </summary>
+        private const int MaxPending = 1000;
+        private readonly Queue<PendingDispatch> pending = new Queue<PendingDispatch>();
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// The form whose thread runs the handlers. Until it is set and its handle is created,
+        /// TraceEvent holds the deliveries; they are posted when the form is assigned or its handle
+        /// is created, whichever comes last.
         /// </summary>
         private Form mainForm;
         public Form MainForm
         {
             get { return mainForm; }
-            set { mainForm = value; }
+            set
+            {
+                lock (pendingLock)
+                {
+                    if (mainForm != null)
+                        mainForm.HandleCreated -= mainForm_HandleCreated;
+                    mainForm = value;
+                    if (mainForm != null)
+                        mainForm.HandleCreated += mainForm_HandleCreated;
+                }
+                FlushPending();
+            }
         }
 
         #region TraceListener Members
@@ -132,20 +172,18 @@
                 }
             }
 
-            if (this.MainForm == null)
-                return;
             // Other event types, such as Verbose, are not sent to the log handlers.
             switch (eventType)
             {
                 case TraceEventType.Error:
                 case TraceEventType.Warning:
                 case TraceEventType.Information:
-                    this.MainForm.BeginInvoke(m_LogDispatcher, new object[] { sb.ToString(), eventType });
+                    Dispatch(false, new object[] { sb.ToString(), eventType });
                     break;
             }
             // Sent whatever the event type, with the raw format text and no timestamp.
             if (stat_info != null)
-                this.MainForm.BeginInvoke(m_LogStatusInformationDispatcher, new object[] { format, eventType, stat_info });
+                Dispatch(true, new object[] { format, eventType, stat_info });
 
         }
 
@@ -155,20 +193,64 @@
         /// </summary>
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
-            if (this.MainForm != null)
-            {
-                switch (eventType)
+            switch (eventType)
+            {
+                case TraceEventType.Error:
+                case TraceEventType.Warning:
+                case TraceEventType.Information:
+                    string msg = DateTime.Now.ToString() + " " + message;
+                    Dispatch(false, new object[] { msg, eventType });
+                    break;
+            }
+        }
+
+        #endregion
+
+        #region Delivery
+        /// <summary>
+        /// Queues one delivery and posts everything queued so far if the form can run it now.
+        /// Going through the queue every time keeps held events ahead of newer ones.
+        /// </summary>
+        private void Dispatch(bool isStatusInfo, object[] args)
+        {
+            lock (pendingLock)
+            {
+                if (pending.Count >= MaxPending)
+                    pending.Dequeue();
+                pending.Enqueue(new PendingDispatch(isStatusInfo, args));
+                FlushPending();
+            }
+        }
+
+        /// <summary>
+        /// Posts the queued deliveries in order to the current handlers, once MainForm is set and its
+        /// handle exists. A delivery with no subscribed handler is discarded.
+        /// </summary>
+        private void FlushPending()
+        {
+            lock (pendingLock)
+            {
+                Form form = this.mainForm;
+                if (form == null || form.IsDisposed || !form.IsHandleCreated)
+                    return;
+                while (pending.Count > 0)
                 {
-                    case TraceEventType.Error:
-                    case TraceEventType.Warning:
-                    case TraceEventType.Information:
-                        string msg = DateTime.Now.ToString() + " " + message;
-                        this.MainForm.BeginInvoke(m_LogDispatcher, new object[] { msg, eventType });
-                        break;
+                    PendingDispatch item = pending.Dequeue();
+                    Delegate handler;
+                    if (item.IsStatusInfo)
+                        handler = m_LogStatusInformationDispatcher;
+                    else
+                        handler = m_LogDispatcher;
+                    if (handler != null)
+                        form.BeginInvoke(handler, item.Args);
                 }
             }
         }
 
+        private void mainForm_HandleCreated(object sender, EventArgs e)
+        {
+            FlushPending();
+        }
         #endregion
     }
 }
